When an address has no standard address selected, the address term and address letter choices are never matched to a country, even if one is filled in. They should then follow the first country entered, so users get suitable choices without picking a standard address first.

RefreshSalutationPossibleValuesAsync reads the standard address index and returns as soon as it is null, before any country field is looked at. Yet the header says that a change to any country field triggers this method. So on a record without a standard address, entering a country starts a refresh that can never have an effect. The missing piece is not a trigger but a rule for which country counts when nothing is selected.

I take the first filled value among FieldNames.Address.Country.AllFieldNames in that case. Simply treating a null index as 0 would be shorter, but it would only ever look at Country.Index(1) and would miss a country entered in a later address. I also keep the fallback strictly to the null index. If a standard address is chosen and its country is blank, borrowing another address's country would contradict an explicit choice, so that case still ends with a blank code at the existing whitespace check.

With a null index, a blank first country and "AT" in the second, the present code returns before computing a country; the new code yields "AT" and carries on. With index 0 and "DE" in Country.Index(1), both give "DE". With a null index and every country blank, FirstOrDefault gives null, which the whitespace check catches just as it catches an empty string. The offset of one stays as it is for a selected address.

Two effects are worth knowing. Existing records without a standard address can now get their lists at the immediate refresh too, and choosing a standard address later switches to that address's country. "First" means the order of AllFieldNames, which is probably the address order but should be checked. Tests should pin down the null index with only a later country filled, the null index with none filled, and a selected address with a blank country while another one has a value. The header comment needs to mention the fallback.

@@ -4,8 +4,9 @@
  * edited. OnDataObjectSet attaches handlers only when the server offers one of the two
  * salutation-by-country endpoints, and existing records are also refreshed once straight away.
  * Each change to the standard address index, any country field or the preferred-value field runs
- * RefreshSalutationPossibleValuesAsync. That method finds the country of the selected address and
- * skips when nothing has changed since the last successful update. Otherwise it fetches values
+ * RefreshSalutationPossibleValuesAsync. That method finds the country of the selected address, or
+ * the first filled country when no standard address is selected, and skips when nothing has
+ * changed since the last successful update. Otherwise it fetches values
  * from the provider and writes them into both field definitions.
  */
 using System.Linq;
@@ -103,15 +104,15 @@
         {
             var index = _coreDataObject[FieldNames.Address.StandardAddressIndex].GetValue<int?>();
 
-            if (index == null)
-            {
-                return;
-            }
-
-            // The standard address index is offset by one when building the country field name,
-            // e.g. index 0 reads the field from Country.Index(1).
-            var countryCode = _coreDataObject[FieldNames.Address.Country.Index(index.GetValueOrDefault() + 1)]
-                .GetValue<string>();
+            // Without a standard address the first filled country is used. Otherwise the index is
+            // offset by one when building the country field name, e.g. index 0 reads the field from
+            // Country.Index(1).
+            var countryCode = index == null
+                ? FieldNames.Address.Country.AllFieldNames
+                    .Select(cf => _coreDataObject[cf].GetValue<string>())
+                    .FirstOrDefault(country => !string.IsNullOrWhiteSpace(country))
+                : _coreDataObject[FieldNames.Address.Country.Index(index.GetValueOrDefault() + 1)]
+                    .GetValue<string>();
 
             if (string.IsNullOrWhiteSpace(countryCode))
             {
